The chart properties panel can store a style or composition that does not exist. If a change is raised while a selector holds a value that matches no ChartStyle or BarCompositionType member, that value goes straight to the chart. In that case the chart should keep the setting it has, with nothing sent to it. SetChartStyle and SetBarComposition have the same gap in the other direction: they should refuse an undefined value with an ArgumentOutOfRangeException and leave the selector alone. Valid choices must work as before, and GetChartStyle and GetBarComposition should keep returning whatever the selector holds.

The two selectors speak in plain ints, and the chart speaks in enums. GetChartStyle and GetBarComposition bridge the two with a bare cast of what jti returns. A C# cast from int to an enum never fails: any number is accepted and comes back wearing the enum's type. So the result of those getters only says what the selector holds, not that it names a real style or composition.

That is harmless until the value is used, and OnStyleChanged and OnCompositionChanged use it at once. Each passes the getter's result directly to bmf().drs().hhn together with the current chart, a resource string and false. Nothing between the selector and that call asks whether the number means anything. If the change is raised while no usable option is selected, the chart is handed a setting that has no name.

Take a style selector that reports -1, which is a common way for a selection control to say that nothing is selected. I don't know that this one uses -1, but the argument is the same for any stray number. With the present lines, OnStyleChanged calls hhn with (ChartStyle)(-1). With the new lines, the value is read first, IsMember returns false for it, and the handler returns before hhn is reached. The chart keeps the style it already has.

Now take an ordinary choice, say a value of 1 that does correspond to a ChartStyle member. Today the handler passes (ChartStyle)1 and false to hhn. Afterwards IsMember returns true and the very same arguments go through: the same resource number, the same value, the same flag. The argument's static type is still ChartStyle, so the call binds as it does now. The composition handler behaves alike with BarCompositionType.

I test membership with Enum.IsDefined and not against a count of options. The constructor registers two style options and three composition options, so comparing with 2 and 3 would be possible, but those literals would be a second copy of the same knowledge and would go stale as soon as an option is added. The enum is what the chart understands, so the enum is the right thing to ask. IsDefined also covers negative numbers and gaps without a separate lower and upper bound.

The check sits in one small generic helper, IsMember, because four places need the same answer for two enum types. I pass it the enum value itself and not the raw int. IsDefined accepts a value of the enum's own type whatever the underlying type is, whereas an int is rejected with an exception if the enum is based on something else. The boxing that this costs is irrelevant for a handler that runs when a user picks an option.

One alternative is to put the check into the getters and have them throw, or fall back to some default. I leave them alone on purpose. They are public, and a caller may read them while nothing is selected; an exception there would be a new failure in a place that is quiet today. A default would be worse, since the handler would then write a style that nobody picked. Doing nothing in the handler is the only response that leaves the chart as the user last set it.

Another idea is to push the selector back to its previous option when the value is unusable. That needs remembered state, and it means setting the selector from inside its own change handler, which may well raise the change again. The gain is cosmetic and the risk is real, so I stop at protecting the chart.

The setters are the mirror image. SetChartStyle casts whatever it gets to int and hands it to fux, so SetChartStyle((ChartStyle)7) asks the selector for option 7 if ChartStyle has no such member. Here a silent return would be the wrong choice: the caller would believe the selector shows the style it asked for. A handler reacts to the user and has no one to complain to, but a setter has a caller with a mistake in its hands. ArgumentOutOfRangeException with the parameter name and the value points right at it, and it is thrown before fux runs, so the selector is untouched.

This is the one part that a caller can notice. The panel itself is created through its parameterless constructor, for instance as the properties of a design host, and that path is not affected because the constructor calls neither setter in the lines I change. What still has to be checked is whether something feeds a stored chart's own style into SetChartStyle. A chart that already picked up an undefined value would then raise the exception, and that caller should decide what to show instead.

There is a consequence for whoever extends the selectors. The constructor comment already says that the order of the fux calls has to match the enum values. From now on an option whose number has no enum member would also appear to do nothing when it is picked, because the handler drops it. That is better than a nonsense value in the chart, but it could puzzle someone, so I say it in that comment. The summary at the top says that each change handler passes its value on, which stops being true for two of them, so it has to state the exception.

A test should pin both sides of the boundary. For every member of both enums, a change must reach hhn once with that member and false. For a selector value such as -1, hhn must not be called at all from either handler, while GetChartStyle still returns (ChartStyle)(-1). For the setters, each defined member must arrive at the selector as its numeric value, and an undefined one must throw ArgumentOutOfRangeException with the parameter name style or composition and leave the selector's value as it was.

@@ -3,7 +3,8 @@
  * bmf().drs().hhn(). The constructor calls fux on the style selector twice and on the composition
  * selector three times. The Get* overrides supply the model, texts and icon to the base class.
  * Each change handler passes the current chart, a resource string, the control's new value and a
- * flag back through bmf().drs().hhn.
+ * flag back through bmf().drs().hhn. The style and composition handlers do so only if the
+ * selector's value is a member of the matching enum; otherwise the chart keeps what it has.
  */
 #region Usings
 
@@ -28,7 +29,9 @@
 			
 			// The selectors hand back ints that GetChartStyle and GetBarComposition cast straight
 			// to enums. So the order of these fux calls has to line up with the numeric values of
-			// ChartStyle and BarCompositionType.
+			// ChartStyle and BarCompositionType. An option whose number has no enum member would
+			// do nothing when picked, because the change handlers drop such values. So a new
+			// option here needs its enum member as well.
 			this.styleSelector.fux(
 				ResourceStrings.ade(-272419289),
 				null,
@@ -125,12 +128,21 @@
 		
 		private void OnStyleChanged (object sender, EventArgs v)
 		{
-			bmf ().drs ().hhn (GetChart (), ResourceStrings.ade (-272419508), GetChartStyle (), false);
+			// The change may be raised while the selector holds no usable option. Its value then
+			// names no ChartStyle, and the chart keeps the style it has.
+			var style = GetChartStyle ();
+			if (!IsMember (style))
+				return;
+			bmf ().drs ().hhn (GetChart (), ResourceStrings.ade (-272419508), style, false);
 		}
 		
 		private void OnCompositionChanged (object sender, EventArgs v)
 		{
-			bmf ().drs ().hhn (GetChart (), ResourceStrings.ade (-272419472), GetBarComposition (), false);
+			// As in OnStyleChanged: a value that names no BarCompositionType is not written.
+			var composition = GetBarComposition ();
+			if (!IsMember (composition))
+				return;
+			bmf ().drs ().hhn (GetChart (), ResourceStrings.ade (-272419472), composition, false);
 		}
 		
 		private void OnEditCategoryClicked (object sender, RoutedEventArgs v)
@@ -167,9 +179,23 @@
 			return (ChartStyle)this.styleSelector.jti ();
 		}
 		
-		/// <summary />
+		/// <summary>
+		/// Selects the given style in the style selector.
+		/// </summary>
+		/// <param name="style">A defined member of ChartStyle.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a member of ChartStyle. The selector is left as it was.
+		/// </exception>
 		public void SetChartStyle (ChartStyle style)
 		{
+			if (!IsMember (style))
+			{
+				throw new ArgumentOutOfRangeException (
+					"style",
+					style,
+					"The value is not a member of ChartStyle.");
+			}
+			
 			// Mirrors GetChartStyle: the enum's numeric value is used as the selector value.
 			this.styleSelector.fux ((int)style);
 		}
@@ -180,10 +206,33 @@
 			return (BarCompositionType)this.compositionSelector.jti ();
 		}
 		
-		/// <summary />
+		/// <summary>
+		/// Selects the given composition in the composition selector.
+		/// </summary>
+		/// <param name="composition">A defined member of BarCompositionType.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a member of BarCompositionType. The selector is left as it was.
+		/// </exception>
 		public void SetBarComposition (BarCompositionType composition)
 		{
+			if (!IsMember (composition))
+			{
+				throw new ArgumentOutOfRangeException (
+					"composition",
+					composition,
+					"The value is not a member of BarCompositionType.");
+			}
+			
 			this.compositionSelector.fux ((int)composition);
+		}
+		
+		/// <summary>
+		/// Tells whether a value that was cast from a selector's int, or is about to be cast to
+		/// one, is a defined member of its enum. The cast itself accepts any number.
+		/// </summary>
+		private static bool IsMember<TEnum> (TEnum value) where TEnum : struct
+		{
+			return Enum.IsDefined (typeof (TEnum), value);
 		}
 		#endregion
 	}
